The import window lets the user pick a power-on image and shows tick boxes for each item, but clicking Import only ever sends the font. The image path is never passed on. The font is sent whenever its path box has text, even if its box is unticked. A file that was moved after being picked is only noticed once the port is already open.

The import should send exactly the items whose boxes are ticked: font, power-on image, or both. Ticking a box before any file is chosen should ask for the file. Missing files should be reported before the device is touched.

Today btn_Import_Click declares fontPath, imagePath and voicePath as empty strings and fills only fontPath, from tB_PathFont.Text, when that text is non-empty. Its own comment says imagePath and voicePath are never filled. The ImportBinHelper constructor already takes all three paths, so the helper is ready for an image. The form simply never gives it one. btn_Image_Click lets the user choose a .bin file, writes it into tB_PathPwrImage and ticks cB_ImportPwrOnImg, and then nothing reads either control. To the user the image looks selected, and the device never receives it.

The tick boxes are written but never read. btn_LoadFont_Click ticks cB_ImportFont after a file is chosen, but btn_Import_Click decides from the text box alone. If I choose a font and then untick its box, the font is still sent. A box that does nothing is worse than having no box, so I want the ticks to be what decides.

A concrete case. Suppose tB_PathFont holds a .fnt path and cB_ImportFont has been unticked, and tB_PathPwrImage holds a .bin path with cB_ImportPwrOnImg ticked. Today fontPath becomes the font path, imagePath stays "", and the helper is built with (font, "", ""). After the change, fontPath is "" because its box is unticked and imagePath is the .bin path, so the helper gets ("", image, ""). In a second case both boxes are ticked and both paths are filled. Today the helper still gets (font, "", ""). After the change it gets (font, image, "").

I am leaving voicePath alone. btn_LoadVoice_Click is empty, and the form offers no voice path field I can rely on, so voice stays "". I am updating the comment in btn_Import_Click to say that only the voice path is unfilled now.

Reading a selection needs the same rule for both items: the path counts only when its box is ticked and its text is non-empty, otherwise it is "". I am writing that as one small method, GetSelectedPath, that takes the CheckBox and the TextBox. Then the font and the image cannot drift apart in how they are read. The empty-selection check keeps its shape, fontPath, imagePath and voicePath all "". Its message changes from "Please select Font file!" to "Please select Font or Power-on image file!", because a font is no longer the only valid choice. That text is visible to the user, but the task makes a power-on image alone a valid choice.

The second gap is timing. btn_Import_Click calls importHelper.LinkDevice(portName), and the comment there says the port stays open for Doit on success. If the chosen file was deleted or moved since it was picked, that only surfaces inside Doit on the worker thread, as a bare "Failure". I am checking with File.Exists before LinkDevice is called and stopping with a "File not found:" message that names the path. Empty paths are skipped, because they stand for items that are not being imported. This needs using System.IO. The file already imports System.IO.Ports, so no new library comes in. The check runs only for paths that passed GetSelectedPath, so an unticked item with a stale path never blocks the import.

Third, ticking a box while its path is empty currently leaves a ticked box that means nothing. I want ticking to ask for the file at once, and cancelling the dialog to untick the box again. For this I am wiring CheckedChanged for cB_ImportFont and cB_ImportPwrOnImg in the constructor, right after InitializeComponent. I am not relying on designer wiring I cannot confirm, and += simply adds to whatever the designer may already attach. The constructor is also where the form gets built when it is created on its own, as the port-list tests do, so the handlers are present in every case.

The dialog logic in the two load buttons is duplicated: set the filter, show the dialog, store the file, write it to the text box, tick the box. The tick-box handlers need the same steps, so I am folding them into SelectBinFile(filter, pathBox, importBox), which returns the chosen file or "" on cancel. The filters move into two constants, filterFont and filterImage, which keep the exact strings "fnt(*.fnt) | *.fnt" and "bin(*.bin) | *.bin". The comment about the shared dialog's filter being replaced on each use moves with the code into SelectBinFile. The load buttons still update pathFont and pathImage, so those fields behave as before.

Re-entrancy needs care, because setting Checked from code raises CheckedChanged. SelectBinFile writes the path into the text box before it ticks the box. When the handler then runs, the box is ticked but the path is no longer empty, so the handler returns without opening a second dialog. If the box was already ticked, setting Checked = true does not change the state and raises nothing. When the user cancels, the helper unticks the box. That raises CheckedChanged once more, and the handler returns at once for an unticked box, so nothing loops. The old font button also wrote the text box before ticking, so that order is kept, not new.

For the tick-box handlers themselves I am using one helper, AskPathWhenTicked. It returns the chosen path, or "" when no dialog was needed or the dialog was cancelled. Each handler copies a non-empty result into pathFont or pathImage. This keeps the two handlers to a few lines each and the same in shape.

I considered simpler routes. One was to read tB_PathPwrImage.Text the way the font text is read today and ignore the boxes. That would send the image, but it leaves the boxes decorative and keeps the unticked-font bug. Another was to disable Import until something is ticked. That would need state changes in several handlers and still would not catch a missing file. Validating at click time in one place covers both problems.

Some other comments now need fixing. The comment above the tB_PathFont check says its text comes only from btn_LoadFont_Click, and that becomes false because the tick-box handler can fill it too. The class header says btn_Import_Click builds the helper "with the font path", and that becomes false as well. I am rewriting both. The worker thread, the progress Invoke path, the "Port can't use" message and the "Complete"/"Failure" results stay as they are. The port list code is untouched, and so is everything the port-list tests exercise.

Tests should pin down a few things. An unticked box with a filled path contributes "" to the helper. A ticked box with an empty path also contributes "". With both boxes ticked, both paths are passed. A selected path that does not exist stops the click before LinkDevice, so no port is opened. Unticking raises no dialog. On the dialog-driven side, a cancelled dialog after ticking leaves the box unticked, and the path text stays empty.

@@ -1,7 +1,8 @@
 /*
- * Window that picks a serial port and a font file and runs the import on a background thread.
- * btn_Import_Click builds an ImportBinHelper with the font path, opens the port through
- * LinkDevice, and only then starts Task_Communication, which subscribes to the helper's progress
+ * Window that picks a serial port, a font file and a power-on image and runs the import on a
+ * background thread. btn_Import_Click builds an ImportBinHelper with the paths whose import box
+ * is ticked, checks that those files exist, opens the port through LinkDevice, and only then
+ * starts Task_Communication, which subscribes to the helper's progress
  * event, shows the progress panel and blocks in Doit. Every control change made from that thread,
  * each progress string included, goes through Invoke on the form's delegates, and the import
  * button stays disabled until the thread ends.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -33,9 +35,15 @@
         private string pathFont = "";
         private string pathImage = "";
 
+        private const string filterFont = "fnt(*.fnt) | *.fnt";
+        private const string filterImage = "bin(*.bin) | *.bin";
+
         public FormMain()
         {
             InitializeComponent();
+            // Ticking an import box before a file is chosen asks for the file right away.
+            cB_ImportFont.CheckedChanged += new EventHandler(cB_ImportFont_CheckedChanged);
+            cB_ImportPwrOnImg.CheckedChanged += new EventHandler(cB_ImportPwrOnImg_CheckedChanged);
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -62,6 +70,24 @@
             portName = cbB_PortList.Text;
         }
 
+        private void cB_ImportFont_CheckedChanged(object sender, EventArgs e)
+        {
+            string path = AskPathWhenTicked(cB_ImportFont, tB_PathFont, filterFont);
+            if (path != "")
+            {
+                pathFont = path;
+            }
+        }
+
+        private void cB_ImportPwrOnImg_CheckedChanged(object sender, EventArgs e)
+        {
+            string path = AskPathWhenTicked(cB_ImportPwrOnImg, tB_PathPwrImage, filterImage);
+            if (path != "")
+            {
+                pathImage = path;
+            }
+        }
+
         private void btn_LoadVoice_Click(object sender, EventArgs e)
         {
            
@@ -70,26 +96,58 @@
         private void btn_LoadFont_Click(object sender, EventArgs e)
         {
             
-            // The shared dialog's filter is replaced on each use, so each load button sets its
-            // own.
-            openFileDialog_bin.Filter = "fnt(*.fnt) | *.fnt";
-            if(DialogResult.OK ==openFileDialog_bin.ShowDialog() )
-            {
-                pathFont = openFileDialog_bin.FileName;
-                tB_PathFont.Text = pathFont;
-                cB_ImportFont.Checked = true;
+            string path = SelectBinFile(filterFont, tB_PathFont, cB_ImportFont);
+            if (path != "")
+            {
+                pathFont = path;
             }
         }
 
         private void btn_Image_Click(object sender, EventArgs e)
         {
-            openFileDialog_bin.Filter = "bin(*.bin) | *.bin";
-            if(DialogResult.OK == openFileDialog_bin.ShowDialog() )
-            {
-                pathImage = openFileDialog_bin.FileName;
-                tB_PathPwrImage.Text = pathImage;
-                cB_ImportPwrOnImg.Checked = true;
-            }
+            string path = SelectBinFile(filterImage, tB_PathPwrImage, cB_ImportPwrOnImg);
+            if (path != "")
+            {
+                pathImage = path;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared dialog and, on OK, writes the chosen file into pathBox and ticks
+        /// importBox. Returns the chosen file, or "" when the dialog is cancelled.
+        /// </summary>
+        private string SelectBinFile(string filter, TextBox pathBox, CheckBox importBox)
+        {
+            // The shared dialog's filter is replaced on each use, so each caller passes its own.
+            openFileDialog_bin.Filter = filter;
+            if (DialogResult.OK != openFileDialog_bin.ShowDialog())
+            {
+                return "";
+            }
+            // The path is written before the box is ticked, so the CheckedChanged handler finds
+            // it and does not open the dialog a second time.
+            pathBox.Text = openFileDialog_bin.FileName;
+            importBox.Checked = true;
+            return openFileDialog_bin.FileName;
+        }
+
+        /// <summary>
+        /// Ticking an import box whose path is still empty opens the dialog at once; cancelling
+        /// it unticks the box again. Returns the chosen file, or "" when nothing was chosen.
+        /// </summary>
+        private string AskPathWhenTicked(CheckBox importBox, TextBox pathBox, string filter)
+        {
+            if (!importBox.Checked || pathBox.Text != "")
+            {
+                return "";
+            }
+            string path = SelectBinFile(filter, pathBox, importBox);
+            if (path == "")
+            {
+                // Unticking raises CheckedChanged again, which returns at once for an unticked box.
+                importBox.Checked = false;
+            }
+            return path;
         }
         /// <summary>
         /// Runs on the worker thread with the helper as its argument and blocks until Doit returns;
@@ -144,19 +202,54 @@
             label_ProgressValue.Text = content;
         }
 
+        /// <summary>
+        /// Returns the path in pathBox when importBox is ticked and the box holds a path, else "".
+        /// </summary>
+        private string GetSelectedPath(CheckBox importBox, TextBox pathBox)
+        {
+            if (!importBox.Checked || pathBox.Text == null || pathBox.Text == "")
+            {
+                return "";
+            }
+            return pathBox.Text;
+        }
+
+        /// <summary>
+        /// Shows an error for the first selected file that does not exist and returns false;
+        /// empty paths stand for items that are not imported and are skipped.
+        /// </summary>
+        private bool CheckSelectedFilesExist(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path != "" && !File.Exists(path))
+                {
+                    MessageBox.Show("File not found:\r\n" + path, "Error", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btn_Import_Click(object sender, EventArgs e)
         {
-            // imagePath and voicePath are never filled, so only the font path reaches the helper.
+            // voicePath is never filled, so only the font and power-on image reach the helper.
             string fontPath = "", imagePath = "", voicePath = "";
-            // tB_PathFont is read-only, so its text comes only from btn_LoadFont_Click.
-            if (tB_PathFont.Text != "" && tB_PathFont.Text != null)
-            {
-                fontPath = tB_PathFont.Text;
-            }
+            // Only items whose import box is ticked are sent; a path left beside an unticked box
+            // is ignored.
+            fontPath = GetSelectedPath(cB_ImportFont, tB_PathFont);
+            imagePath = GetSelectedPath(cB_ImportPwrOnImg, tB_PathPwrImage);
             
             if(fontPath==""&&imagePath==""&&voicePath=="")
             {
-                MessageBox.Show("Please select Font file!", "Error", MessageBoxButtons.OK);
+                MessageBox.Show("Please select Font or Power-on image file!", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Checked before LinkDevice, so a moved or deleted file is reported before the port
+            // is opened.
+            if (!CheckSelectedFilesExist(fontPath, imagePath))
+            {
                 return;
             }
 
